The character jumps straight from its idle pose into the talk animation and back again, although keys for an idle-to-talk and a talk-to-idle animation are already declared and never used. Please make it possible to have the character play these lead-in and lead-out animations around talking, chosen per character. With them on, the ready-to-talk event should come only once the lead-in has finished, and stopping early or restarting during a lead-out must leave the character in the right pose. Characters that do not ask for this must behave as they do today.

The class declares TRANSIDLETALK as "ANI_170.240" and TRANSTALKIDLE as "ANI_170.250", but nothing makes use of them. The general registrations stop at TALK, so the animation handler never hears of either key, and StartTalk and StopTalk play TALK and IDLE directly. The visible result is a hard cut at both ends of every line of speech. The names say clearly enough what the two animations are for, so the need is to wire them in.

The delicate part is timing. StartTalk today plays TALK, sets InTalkingPos and dispatches EVENT_TYPE_READY_TO_TALK within the same call. If a lead-in plays first, the event cannot go out at once, because whoever waits for it probably starts the speech and mouth movement on receiving it. Readiness therefore has to move to the end of the lead-in. That changes when the event arrives, and some callers may rely on it arriving synchronously, which still has to be checked before any character is switched over.

For that reason I make it an option, a public bool UseTalkTransitions that defaults to false. Since the class uses Awake and is probably a Unity component, a public field should also be editable per character in the inspector, which is where a choice like this belongs. Replacing the direct switch for everyone would be shorter, but it would delay the event for existing scenes without anyone asking for it.

Both transition keys are registered unconditionally, next to TALK and with the same false third argument that TALK and the two actions use. ACTION01 and ACTION02 are registered that way and are the keys whose end the class already reacts to, so I expect the transitions to report their end in the same manner. Registering them only when the option is on would break a character whose option is turned on after setup.

To know what to do when an end report arrives, I need to remember which transition is under way. I keep one string, activeTransition, holding the key or an empty string. Two booleans for entering and leaving would also work, but they could both be true, and every method would have to keep them apart. With one field, a report for TRANSIDLETALK counts only if that is still the transition in progress, so a late report from an abandoned one does nothing.

Take a first StartTalk on an idle character. Under the present lines it plays "ANI_170.230", InTalkingPos becomes true and the event goes out before the call returns. With the option off, the new lines do exactly that, in the same order, through EnterTalk. With it on, the call plays "ANI_170.240" and returns with InTalkingPos still false; when the handler reports "ANI_170.240" as ended, EnterTalk plays "ANI_170.230", sets the flag and dispatches the event.

Now take StopTalk on a talking character. Today it clears the flag and plays "ANI_170.190" immediately. With the option on it clears the flag at the same moment but plays "ANI_170.250", and the idle follows when that ends. Clearing the flag early matters: a StartTalk arriving during the lead-out then sees a character that is not talking and plays the lead-in, and the lead-out's end report no longer matches activeTransition, so it cannot pull the character back to idle.

Calls that arrive mid-transition need a decision each. A second StartTalk during the lead-in returns without doing anything, since the event that is on its way answers both calls; restarting the animation would only postpone readiness. This does mean one event for two calls, where today each call gets its own, so I state it in the summary comment. A second StopTalk during the lead-out also returns, because IDLE is coming anyway and playing it now would bring back the cut.

StopTalk during the lead-in is different. The character has not reached the talking pose, so a talk-to-idle animation would start from the wrong place. InTalkingPos is still false at that point, which lets the same test send it straight to IDLE and clear activeTransition. The ready event is then never dispatched for that start, which is right, as the caller has withdrawn it. A StopTalk on a character that is simply idle also still plays IDLE, as it does now.

Actions are the remaining hazard. If something plays ACTION01 during the lead-in, the transition's own end may never be reported, and every later StartTalk would return early while waiting for it. So when an action ends, FinishAction checks for a pending lead-in and completes it with EnterTalk. In any other case it forgets the transition and plays the idle key that the action leads to now: IDLESUM for ACTION01 and "ANI_170.190" for ACTION02. With the option off nothing is ever pending, so both actions end as they do today.

One gap stays open on purpose. If other code plays a looping idle over a lead-in, no end report may come at all, and the character waits until StopTalk clears the state. Guarding against that would need a timer or knowledge of the handler's internals, which is too much for this class. The order inside the helpers does matter, though: activeTransition is always set or cleared before the next animation is played, in case the handler reports an interrupted animation during the play call itself.

Tests should pin the default first: with the option off, StartTalk plays TALK and dispatches one event before returning, and StopTalk plays IDLE. With it on, they should check that no event goes out until TRANSIDLETALK is reported, that two starts during the lead-in give one event, that a stop during the lead-in leads to IDLE with no event even if the report still arrives, and that a start during the lead-out ends in TALK. An action ending during the lead-in should also end in TALK.

@@ -1,8 +1,9 @@
 /*
  * Drives a talking character's animations. Setup registers the general and mouth animation keys
  * with the animation handler, sets the objectID, bubble anchor and scale, and subscribes to the
- * handler's animHandlerAnimREnd event. StartTalk and StopTalk switch between TALK and IDLE and
- * track InTalkingPos, while the event handler moves each action key on to an idle key. Awake runs
+ * handler's animHandlerAnimREnd event. StartTalk and StopTalk switch between TALK and IDLE,
+ * directly or by way of the two transition keys, and track InTalkingPos, while the event handler
+ * completes a transition and moves each action key on to its follow-up. Awake runs
  * Setup, so the keys are registered before any talk call reaches this object.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     public const string MOUTH_CLOSED = "default_closed";
     public const string MOUTH_TALK = "default_talk";
 
+    /// <summary>
+    /// Plays TRANSIDLETALK before TALK and TRANSTALKIDLE before IDLE. While it is off, both
+    /// switches are immediate.
+    /// </summary>
+    public bool UseTalkTransitions = false;
+
+    // Key of the talk transition under way, or empty when there is none.
+    private string activeTransition = string.Empty;
+
     public void Setup()
     {
         this.SetupAnimations();
@@ -37,8 +47,8 @@
 
         dynCounterMax = 4;
         
-        // The handler answers only ACTION01 and ACTION02. Every other reported name, TALK
-        // included, gets no follow-up from this class.
+        // The handler answers only ACTION01, ACTION02 and the two talk transitions. Every other
+        // reported name, TALK included, gets no follow-up from this class.
         this.ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", this.RcvAnimationHandlerEvent);
     }
 
@@ -49,40 +59,100 @@
         this.ActAnimationHandler.AddGeneralAnimationInfo(ACTION01, ACTION01, false, string.Empty);
         this.ActAnimationHandler.AddGeneralAnimationInfo(ACTION02, ACTION02, false, string.Empty);
         this.ActAnimationHandler.AddGeneralAnimationInfo(TALK, TALK, false, string.Empty);
+        this.ActAnimationHandler.AddGeneralAnimationInfo(TRANSIDLETALK, TRANSIDLETALK, false, string.Empty);
+        this.ActAnimationHandler.AddGeneralAnimationInfo(TRANSTALKIDLE, TRANSTALKIDLE, false, string.Empty);
         
         this.ActAnimationHandler.AddMouthAnimationInfo(MOUTH_CLOSED, "Mouth Closed", false, string.Empty);
         this.ActAnimationHandler.AddMouthAnimationInfo(MOUTH_TALK, "Mouth", true, string.Empty);
     }
 
     /// <summary>
-    /// Both branches dispatch EVENT_TYPE_READY_TO_TALK. Only the first call after StopTalk plays
-    /// TALK and sets InTalkingPos, so repeated calls while already talking do not restart the talk
-    /// animation.
+    /// Repeated calls while already talking do not restart the talk animation. The event
+    /// EVENT_TYPE_READY_TO_TALK is dispatched at once or, if a transition leads in, when that
+    /// transition ends. Calls made during the lead-in share its one event.
     /// </summary>
     public override void StartTalk()
     {
-        if(!this.InTalkingPos)
+        if(this.activeTransition == TRANSIDLETALK)
         {
-            this.ActAnimationHandler.PlayAnimationWithKey(TALK, false, false);
-            
-            this.InTalkingPos = true;
-            
-            Event evt = new Event(EVENT_TYPE_READY_TO_TALK, true, null);
-            this.DispatchEvent(evt);
+            return;
+        }
+
+        if(this.InTalkingPos)
+        {
+            this.DispatchReadyToTalk();
+        }
+        else if(this.UseTalkTransitions)
+        {
+            this.PlayTalkTransition(TRANSIDLETALK);
         }
         else
         {
-            Event evt = new Event(EVENT_TYPE_READY_TO_TALK, true, null);
-            this.DispatchEvent(evt);
+            this.EnterTalk();
         }
     }
 
     public override void StopTalk()
     {
-        // The flag is cleared here, so the next StartTalk takes the first branch again and replays
-        // TALK.
+        // A lead-out already under way ends in IDLE by itself.
+        if(this.activeTransition == TRANSTALKIDLE)
+        {
+            return;
+        }
+
+        // The flag is cleared here, so the next StartTalk replays TALK. It is still false during a
+        // lead-in, which therefore goes straight back to IDLE.
+        bool wasTalking = this.InTalkingPos;
         this.InTalkingPos = false;
+
+        if(wasTalking && this.UseTalkTransitions)
+        {
+            this.PlayTalkTransition(TRANSTALKIDLE);
+        }
+        else
+        {
+            this.EnterIdle();
+        }
+    }
+
+    private void PlayTalkTransition(string key)
+    {
+        this.activeTransition = key;
+        this.ActAnimationHandler.PlayAnimationWithKey(key, false, false);
+    }
+
+    private void EnterTalk()
+    {
+        this.activeTransition = string.Empty;
+        this.ActAnimationHandler.PlayAnimationWithKey(TALK, false, false);
+        this.InTalkingPos = true;
+        this.DispatchReadyToTalk();
+    }
+
+    private void EnterIdle()
+    {
+        this.activeTransition = string.Empty;
         this.ActAnimationHandler.PlayAnimationWithKey(IDLE, false, false);
+    }
+
+    private void DispatchReadyToTalk()
+    {
+        Event evt = new Event(EVENT_TYPE_READY_TO_TALK, true, null);
+        this.DispatchEvent(evt);
+    }
+
+    // An action may have cut off a lead-in, whose end is then never reported. Talking starts here
+    // in that case, so the ready event is not lost.
+    private void FinishAction(string idleKey)
+    {
+        if(this.activeTransition == TRANSIDLETALK)
+        {
+            this.EnterTalk();
+            return;
+        }
+
+        this.activeTransition = string.Empty;
+        this.PlayAnimationWithGivenKey(idleKey, true);
     }
 
     public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
@@ -90,13 +160,28 @@
         switch(e.AnimName)
         {
             case ACTION01:
-                this.PlayAnimationWithGivenKey(IDLESUM, true);
+                this.FinishAction(IDLESUM);
                 break;
 
             case ACTION02:
                 // The literal equals IDLE, so ACTION02 returns to the plain idle while ACTION01
                 // above goes to IDLESUM.
-                this.PlayAnimationWithGivenKey("ANI_170.190", true);
+                this.FinishAction("ANI_170.190");
+                break;
+
+            // A transition that was abandoned in the meantime gets no follow-up.
+            case TRANSIDLETALK:
+                if(this.activeTransition == TRANSIDLETALK)
+                {
+                    this.EnterTalk();
+                }
+                break;
+
+            case TRANSTALKIDLE:
+                if(this.activeTransition == TRANSTALKIDLE)
+                {
+                    this.EnterIdle();
+                }
                 break;
 
             default:
